Order lookups by ship country do not reliably give back their database connection. If running the query fails, or if one of the returned orders cannot be turned into a typed row, the connection to the Jet file stays open until the garbage collector gets to it. Repeated failures can therefore pile up open connections on the file. Both order lookups, the table one and the typed one, should release their connection whether they succeed or fail. Successful results and the errors that callers receive today should stay the same.

Both order lookups handle the connection in the same way. They create an OleDbConnection on DataFile, build an adapter with the ShipCountry parameter, call Conn.Open, call Fill, work with the result, and finally call Conn.Close as a plain statement at the end. Nothing guards the stretch between the Open and the Close. The comment in the table version even says that the Close is the step that releases the connection, because Fill leaves a connection open when it finds it already open.

That makes the Close conditional on everything before it going well. Any exception after Conn.Open leaves the method straight away, and Conn becomes an unreachable object that is still open. The runtime cleans it up eventually, when the garbage collector finalizes what lies beneath it, but nobody controls when that happens. For a Jet file this matters, since an open connection keeps hold of the database file and its lock.

The typed lookup is the more exposed of the two, because its Close comes after the mapping loop and not just after the query. The comment above that loop states that Convert.ToInt32 throws on a DBNull value, so an order with a null orderID, EmployeeID or ShipVia stops the mapping. A single such order is therefore enough to leave a connection open on every call for that country, even though the query itself has worked perfectly.

Take the country Germany and suppose one of its orders has a null ShipVia. Under the present lines, Open and Fill succeed, the loop adds the orders that come before the bad one, Convert.ToInt32 throws an InvalidCastException, and Conn.Close is never reached. Under the new lines, Open and Fill succeed, the connection is disposed, and only then does the loop start. The same InvalidCastException reaches the caller, but by that time there is no connection left to lose.

Now take a query that fails inside Fill, for example because the Orders table is missing from the file. Today the OleDbException leaves either method between Open and Close, with the connection still open. With the new lines the same exception passes through the end of a using block, which disposes the connection on the way out. If Conn.Open itself fails, the using block disposes a connection that never opened, which is harmless.

I choose a using block over a try with Close in a finally because it says the same thing with less code and ties the lifetime to the variable. Another option is to drop both the explicit Open and the Close, since Fill opens a closed connection and closes it again by itself. That works too, but the release then depends on a side effect of Fill, and someone who later adds a second command and an Open brings the leak back. Keeping the explicit Open inside a using block makes the lifetime plain to read.

The block ends right after Fill and not after the mapping. Fill copies the whole result into the DataSet, so neither dt = Ds.Tables[0] nor the loop over the rows needs a live connection. Ending it there also shortens the time the file is held on a successful call, because the row conversion no longer happens with the connection open. For this to work, Ds has to be declared before the block so that it is still in scope afterwards, and that is the only reordering involved. Creating an empty DataSet before the connection object has no effect of its own.

I deliberately leave the null conversion alone. Turning a null EmployeeID into some number, or skipping the order, would change what the typed list means, and that is a separate decision from releasing a resource. The comment above the loop therefore stays true. The comment about the explicit open does need new wording, because it points at a Close that no longer exists, and the summary of the typed lookup should mention that the connection is released before mapping begins.

For callers, a successful lookup gives the same table or the same list as before, since the SQL text, the parameter and the mapping are untouched. The exception types are the same as well. The returned DataTable lives in memory and does not depend on the connection, which is already closed today when the method returns.

A test should point the data directory at a copy of the database in which one order has a null ShipVia, call the typed lookup for that order's country, and check that the InvalidCastException still arrives. It should then check that the connection has been given back, perhaps by releasing the OLE DB pool and deleting the copy; pooling may hold the file briefly, so that step needs care. A second case with an Orders table missing should cover the failure inside Fill for both lookups, and an ordinary country should still return the same rows from each.

@@ -68,22 +68,22 @@
                 // OleDb binds parameters by position, not by name, so the single ? takes the one
                 // value added below; the name given to AddWithValue does not affect binding.
                 string strSql = "SELECT * from [Orders] where ShipCountry = ?";
-                OleDbConnection Conn = new OleDbConnection(DataFile);
                 System.Data.DataSet Ds = new System.Data.DataSet();
 
-                OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, Conn);
-                adapter.SelectCommand.Parameters.AddWithValue("ShipCountry", ShipCountry);
-
-                // The connection is opened explicitly, so Fill leaves it open afterwards and the
-                // Close below is the step that releases it.
-                Conn.Open();
-                adapter.Fill(Ds);
+                using (OleDbConnection Conn = new OleDbConnection(DataFile))
+                {
+                    OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, Conn);
+                    adapter.SelectCommand.Parameters.AddWithValue("ShipCountry", ShipCountry);
+
+                    // The connection is opened explicitly, so Fill leaves it open afterwards. The
+                    // end of the using block releases it, also when Open or Fill throws.
+                    Conn.Open();
+                    adapter.Fill(Ds);
+                }
                                      
                 // Fill puts the result into the first table of the DataSet, so index 0 is the
                 // query result.
                 dt = Ds.Tables[0];
-
-                Conn.Close();
                 
             }
                    return dt;
@@ -91,6 +91,8 @@
 
         /// <summary>
         /// Same query as GetOrdersTable, mapped into typed rows. A null country gives an empty list.
+        /// The connection is released before the mapping starts, so an order that cannot be mapped
+        /// does not leave it open.
         /// </summary>
         public List<OrderRow> GetOrderRows(string ShipCountry)
         {
@@ -100,14 +102,18 @@
             {
 
                 string strSql = "SELECT * from [Orders] where ShipCountry = ?";
-                OleDbConnection Conn = new OleDbConnection(DataFile);
                 System.Data.DataSet Ds = new System.Data.DataSet();
 
-                OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, Conn);
-                adapter.SelectCommand.Parameters.AddWithValue("ShipCountry", ShipCountry);
-
-                Conn.Open();
-                adapter.Fill(Ds);
+                // Fill copies every row into the DataSet, so the mapping below does not need the
+                // connection any more.
+                using (OleDbConnection Conn = new OleDbConnection(DataFile))
+                {
+                    OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, Conn);
+                    adapter.SelectCommand.Parameters.AddWithValue("ShipCountry", ShipCountry);
+
+                    Conn.Open();
+                    adapter.Fill(Ds);
+                }
 
                 // Convert.ToInt32 throws on a DBNull value, so an order with a null orderID,
                 // EmployeeID or ShipVia stops the mapping. A null string column becomes "" through
@@ -127,8 +133,6 @@
                 }
 
                 
-                Conn.Close();
-
             }
             return orders;
         }
